Times of day can be compared only along a single day, yet schedules such as the wind-down template run from 22:00 to 07:00. Nothing here can say how far it is from one time forward to another, whether a time lies inside a span that crosses midnight, what time it is some minutes later, or which day an overnight end falls on. A plain start and end comparison silently answers wrongly for such spans. Make these questions answerable from a time of day itself, leaving existing ordering, results and serialized form as they are.

A time of day here is an hour and a minute, and ordering is a comparison of minutes since midnight. That is a sound order for a list of times, but it is an order along a line, while a repeating day is a circle. The summaries on `<=` and `>=` admit as much when they say the comparison works without measuring past midnight. They warn the caller about the limit but offer nothing to use instead.

The need is real in this program: the wind-down template is built as a range from 22:00 to 07:00. Take 23:30 and ask whether it lies in that range with the present operators. The start test compares 1410 with 1320 and passes, the end test compares 1410 with 420 and fails, so the obvious conjunction says no. Every time of day fails one side or the other, so the overnight range looks permanently empty, with no exception to hint at the mistake.

The only circular arithmetic at present is inside `FromMinutes`, where the remainder is normalised so a negative count lands within the day. That is exactly the operation a forward distance needs, because the distance from 22:00 to 07:00 is 420 minus 1320, or -900, and wrapping that gives 540 minutes. I want that step in one private helper, `WrapToDay`, with the day length named once, and to have `FromMinutes` and the new members share it. Its results do not move: -90 still wraps to 1350 and still yields 22:30.

On top of that sits `MinutesUntil`, the primitive for the rest. It measures forward on the clock from one time to another and always gives 0 through 1439. `IsWithin` then needs no branch for overnight spans: a time is inside when the distance from the start to it is smaller than the distance from the start to the end. For 23:30 in the 22:00 to 07:00 span that is 90 against 540, so the answer is yes. For noon it is 840 against 540, so the answer is no.

The alternative is to branch on whether the end precedes the start and join the two comparisons with an "or" in the overnight case. It works, but it is the sort of condition that gets written slightly differently in each place that needs it, and it does not supply the length of the span. Changing `CompareTo` or the operators to be circular is not an option at all, since a circle has no consistent order and sorting would break. They keep their meaning, and their comments now point to the members that handle midnight.

The span is half open: the start belongs to it and the end does not. At exactly 07:00 the comparison is 540 against 540, which is false, and at 22:00 it is 0 against 540, which is true. This lets one span end where the next begins without both claiming the shared minute. It also suits a type that holds only whole minutes, where an inclusive end would in effect add another minute to the span.

Equal start and end is the ambiguous case, as it could mean nothing or a whole day. I choose empty, because the distance from a time to itself is zero and no distance is less than zero. The program already has a separate all-day window, built without naming a start and end, so a full day does not have to be smuggled in through two equal times. The remarks state this choice, since a caller could reasonably guess the other way.

Moving a time by some minutes is the companion operation, and `AddMinutes` covers both directions. Someone can write it today by adding to `MinutesSinceMidnight` and passing the sum to `FromMinutes`, but a very large count can overflow the addition before the wrapping happens. The new method wraps the argument first, so the sum is at most 2878 and cannot overflow. From 22:00, adding 540 gives 1860, which wraps to 420, that is 07:00; adding -60 to 00:30 gives 23:30.

The last gap is the date. `On` places a time on exactly the day it is handed, so asking for 07:00 on the day an overnight span starts gives that same morning, fifteen hours before the 22:00 start on the clock. `OnOrAfter` takes the starting day and the start time and moves to the following day only when the end is earlier in the day than the start. Equal times stay on the same day, which agrees with the zero distance and the empty span.

I route that through `On` instead of calling the calendar directly, so the null check and the treatment of gaps and overlaps stay in one place. It also matters that the end is resolved as a wall-clock time. Adding 540 minutes to the starting instant would land on 06:00 or 08:00 on a night when the offset shifts by an hour. For the same reason the remarks on `MinutesUntil` say it is a reading of the clock and not elapsed time.

The serialized form needs care, because the type is built through a JSON constructor and `MinutesSinceMidnight` is explicitly ignored. Everything new is a method or a private constant, so the serializer gains no property to write. The window and schedule types probably hold overnight logic of their own; whether they can adopt these members still has to be checked, particularly for equal ends, and I leave them alone.

Tests should pin the 22:00 to 07:00 span at 21:59, 22:00, 23:30, 00:00, 06:59 and 07:00, a daytime span at both ends, and an empty span at its own start. They should check that `AddMinutes` survives `int.MaxValue` and `int.MinValue`, and that adding `MinutesUntil` to a start returns the end for every quarter-hour pair. For `OnOrAfter`, an overnight end, a same-day end and an equal end cover the date choice, with one night across an offset change to confirm the wall-clock hour holds.

@@ -6,11 +6,18 @@
 /// <remarks>
 /// This is the "where within the repeating day" half of a schedule. Its day and zone are supplied
 /// separately, through <see cref="DalraroCalendar"/>.
+/// <para>
+/// Times are ordered along one day, from 00:00 to 23:59. Spans are measured forward round the clock
+/// instead, so 22:00 to 07:00 is nine hours; see <see cref="MinutesUntil"/> and
+/// <see cref="IsWithin"/>.
+/// </para>
 /// </remarks>
 public readonly record struct TimeOfDay : IComparable<TimeOfDay>
 {
     /// <summary>Midnight, the start of the day.</summary>
     public static TimeOfDay Midnight { get; } = new(0);
+
+    private const int MinutesPerDay = 24 * 60;
 
     /// <summary>Creates a time from its hour and minute.</summary>
     /// <param name="hour">The hour, 0 through 23.</param>
@@ -49,11 +56,14 @@
     /// <param name="minutesSinceMidnight">The count of minutes past midnight; negatives wrap.</param>
     public static TimeOfDay FromMinutes(int minutesSinceMidnight)
     {
-        // Euclidean remainder, so a negative count wraps to within the day.
-        var total = ((minutesSinceMidnight % 1440) + 1440) % 1440;
-        // Example: -90 gives ((-90 % 1440) + 1440) % 1440 = 1350, which is 22:30.
+        // Example: -90 wraps to 1350, which is 22:30.
+        var total = WrapToDay(minutesSinceMidnight);
         return new TimeOfDay(total / 60, total % 60);
     }
+
+    // Euclidean remainder, so a negative count wraps to within the day.
+    private static int WrapToDay(int minutes) =>
+        ((minutes % MinutesPerDay) + MinutesPerDay) % MinutesPerDay;
 
     /// <summary>Reads the time of day an instant falls on, in the given zone.</summary>
     /// <param name="instant">The instant to read.</param>
@@ -66,6 +76,33 @@
         return new TimeOfDay(local.Hour, local.Minute);
     }
 
+    /// <summary>The time a number of minutes later on the clock, wrapping over midnight.</summary>
+    /// <param name="minutes">The minutes to move by; negatives move earlier.</param>
+    public TimeOfDay AddMinutes(int minutes)
+    {
+        // Wrapped before adding, so a very large count cannot overflow the sum.
+        return FromMinutes(MinutesSinceMidnight + WrapToDay(minutes));
+    }
+
+    /// <summary>How many minutes on the clock lie from this time forward to another.</summary>
+    /// <remarks>
+    /// The result is 0 through 1439. It is a reading of the clock, not elapsed time: a night on which
+    /// the zone's offset changes really lasts longer or shorter than this.
+    /// </remarks>
+    /// <param name="later">The time measured to; one earlier in the day counts as the next day's.</param>
+    public int MinutesUntil(TimeOfDay later) =>
+        WrapToDay(later.MinutesSinceMidnight - MinutesSinceMidnight);
+
+    /// <summary>Whether this time falls in a span, which may run over midnight.</summary>
+    /// <remarks>
+    /// The start belongs to the span and the end does not. A span whose start and end are equal is
+    /// empty, not a whole day.
+    /// </remarks>
+    /// <param name="start">The first time in the span.</param>
+    /// <param name="end">The time the span ends; earlier than the start means the next day.</param>
+    public bool IsWithin(TimeOfDay start, TimeOfDay end) =>
+        start.MinutesUntil(this) < start.MinutesUntil(end);
+
     /// <summary>The instant this time falls on a day, in the given zone.</summary>
     /// <param name="day">The day it falls on.</param>
     /// <param name="calendar">The calendar supplying the zone.</param>
@@ -77,7 +114,22 @@
         return calendar.At(day, Hour, Minute);
     }
 
+    /// <summary>The instant this time ends a span that starts on a day, in the given zone.</summary>
+    /// <remarks>
+    /// A time earlier in the day than the start falls on the following day. A time equal to the start
+    /// falls on the same day, in keeping with <see cref="MinutesUntil"/> giving zero.
+    /// </remarks>
+    /// <param name="startDay">The day the span starts on.</param>
+    /// <param name="start">The time the span starts.</param>
+    /// <param name="calendar">The calendar supplying the zone.</param>
+    public DateTimeOffset OnOrAfter(DateOnly startDay, TimeOfDay start, DalraroCalendar calendar) =>
+        On(this < start ? startDay.AddDays(1) : startDay, calendar);
+
     /// <summary>Orders times by how late in the day they fall; ignores any calendar.</summary>
+    /// <remarks>
+    /// This is an order along one day, so 07:00 always sorts before 22:00. To measure from an evening
+    /// to the next morning, use <see cref="MinutesUntil"/>.
+    /// </remarks>
     public int CompareTo(TimeOfDay other) => MinutesSinceMidnight.CompareTo(other.MinutesSinceMidnight);
 
     /// <summary>The time as two-digit hour and minute, e.g. "15:30".</summary>
@@ -94,11 +146,13 @@
     public static bool operator >(TimeOfDay left, TimeOfDay right) => left.CompareTo(right) > 0;
 
     /// <summary>Whether this time falls at or before another, without measuring past midnight.</summary>
+    /// <remarks>For a span that may cross midnight, use <see cref="IsWithin"/>.</remarks>
     /// <param name="left">The look-up time.</param>
     /// <param name="right">The look-up time compared against.</param>
     public static bool operator <=(TimeOfDay left, TimeOfDay right) => left.CompareTo(right) <= 0;
 
     /// <summary>Whether this time falls at or after another, without measuring past midnight.</summary>
+    /// <remarks>For a span that may cross midnight, use <see cref="IsWithin"/>.</remarks>
     /// <param name="left">The look-up time.</param>
     /// <param name="right">The look-up time compared against.</param>
     public static bool operator >=(TimeOfDay left, TimeOfDay right) => left.CompareTo(right) >= 0;
